Several routines in the content-control extensions spell out the same step again and again. Each part type gets its own copy of the same loop when controls are collected from the body, headers, footers, footnotes and endnotes. Two places open and parse a custom XML part in the same way. The table-cell write repeats one find-and-trim block for paragraphs, runs and text. The copies make it easy to fix or extend one and miss the others. I want this shared logic written once, with no change to order, results or exceptions for any caller.

The document overload of ContentControlsElements is a lazy iterator. When there is a main document part, it yields the controls of that part first. Then it loops over HeaderParts, then over FooterParts, and then, each behind its own null check, over FootnotesPart and EndnotesPart. Each of those five blocks is the same nested foreach over a part's ContentControlsElements, and only the loop variable names differ. The guard also calls the main part's ContentControlsElements() and compares the result to null. That comparison can never be true, because the part overload returns either a Where query or a new empty list.

The real information here is the list of parts in order. I build that sequence once from the main part: the main part itself, then HeaderParts, then FooterParts, then an array holding FootnotesPart and EndnotesPart. OfType<OpenXmlPart>() drops a missing notes part. A single nested foreach then yields the controls of each part. The null check on MainDocumentPart stays, so a document without one still yields nothing. The useless second condition goes. The summary comment, which says the order is main body, headers, footers, footnotes, then endnotes, stays true.

I considered a separate yielding helper that returns the parts. It would read cleanly, but it costs about as many lines as it saves, and the Concat chain states the order just as plainly in one place. There is one small difference. FootnotesPart and EndnotesPart are now read when the array is built, before the first control is yielded, rather than after the footers. Both are plain property reads on a package that is already open and that this method does not change, so callers see the same elements in the same order. HeaderParts and FooterParts are still only walked as Concat reaches them.

Here is an example. A document has one control in the body, two header parts with one control each, one footer part with none, and no footnotes or endnotes part. The present lines yield the body control, header one's control, then header two's control. The new lines yield the same three in the same order, because the footer contributes nothing and OfType skips the two null notes parts. A document with no main part yields an empty sequence under both versions.

The second duplication is in custom XML handling. GetCustomXmlPartForCtsVariables opens each part with GetStream(FileMode.Open, FileAccess.Read) and loads an XDocument inside the Where lambda. GetVariablesElements does the same for the part it is given. I move these two lines into a private LoadXDocument extension on CustomXmlPart. The stream is still disposed when the load finishes, through a using declaration inside the helper. The Where predicate then becomes a one-line comparison of the loaded root's namespace with namespaceName.

The comment above that Where says it stops at the first match. It also says XDocument.Load throws if a part checked before the match holds invalid XML. Both statements stay accurate: FirstOrDefault still stops the lazy Where, and the helper still calls XDocument.Load. In GetVariablesElements the null-part check comes before the load, as it does now, so a null part still returns an empty list without touching any stream.

The third duplication is the SdtCell branch of WriteContentControlValue. It looks up contentControl.Descendants<SdtContentCell>().First() seven separate times. It also runs three nearly identical blocks, for Paragraph, Run and Text, and each block counts descendants of that type and removes all but the first when the count is over one. The count check adds nothing. When there are zero or one such descendants, Skip(1) yields nothing and nothing is removed.

I fetch the cell content once into a local. A generic RemoveAllButFirst<T> then does Descendants<T>().Skip(1).ToList().ForEach(Remove) on it, for Paragraph, Run and Text in that order, and the first Text gets the value. Re-querying the cell content each time, as the present code does, does not change which element is found. The first SdtContentCell in document order is the cell's own content element, and the removals only affect elements inside it.

The order of the three calls still matters, and it stays. Paragraphs are trimmed first, so runs and text inside a removed paragraph are already gone when runs are counted. Each call re-reads Descendants<T>() at the time it runs, just as each block of the present code does.

The cell path must throw the same exceptions. Today the first First() on SdtContentCell sits inside the first if condition and throws InvalidOperationException when the cell has no content element. Now the same First() sits in the local's initializer, so it throws the same exception at the same point, before anything is removed. When no Text element exists, the final Descendants<Text>().First() still throws InvalidOperationException. The comment above the branch mentions both cases and can stay as it is.

Here is a cell example. A cell control holds two paragraphs, 'a' and 'b', each with one run and one text element, and the value is "42". The present code removes the second paragraph, finds one run and one text left, and sets that text to "42". The new code removes the same second paragraph, and then RemoveAllButFirst<Run> and RemoveAllButFirst<Text> find only one of each and do nothing. The result is the same single paragraph holding "42", with the first run's formatting kept.

I leave the block and inline branches alone. Each has a short replace-and-append sequence whose replacement content differs, so a shared helper would hide more than it saves. The attribute reading in GetConfiguredVariables is repetitive too, but it is a separate concern and can be handled on its own. No public signature changes. The new members, LoadXDocument and RemoveAllButFirst, are private, so no caller can depend on them.

Tests should pin down the observable behaviour. One test needs a document with controls in the body, in two headers, in a footer, and in both notes parts, and checks that ContentControlsElements returns their aliases in body, header, footer, footnote, endnote order. Another case covers a document without a footnotes part. One write test puts two paragraphs in a cell control and checks that one paragraph remains with the new value and the first run's properties. A cell control without a Text element should still throw InvalidOperationException. For the custom XML side, one test places a part with invalid XML before the matching part and expects the load exception. Another places the invalid part after the match and expects a successful lookup. A further test checks that GetVariablesElements on a null part returns an empty list.

@@ -55,44 +55,22 @@
             }
 
             // Without a main document part nothing is yielded, since headers, footers and notes
-            // are reached only through it.
-            if (document.MainDocumentPart != null &&
-                document.MainDocumentPart.ContentControlsElements() != null)
-            {
-                foreach (var contentControlElement in document.MainDocumentPart.ContentControlsElements())
-                {
-                    yield return contentControlElement;
-                }
-
-                foreach (var headerPart in document.MainDocumentPart.HeaderParts)
-                {
-                    foreach (var headerContentControlElements in headerPart.ContentControlsElements())
-                    {
-                        yield return headerContentControlElements;
-                    }
-                }
-
-                foreach (var footerPart in document.MainDocumentPart.FooterParts)
-                {
-                    foreach (var footerContentControlElements in footerPart.ContentControlsElements())
-                    {
-                        yield return footerContentControlElements;
-                    }
-                }
-
-                if (document.MainDocumentPart.FootnotesPart != null)
-                {
-                    foreach (var footnoteContentControlElement in document.MainDocumentPart.FootnotesPart.ContentControlsElements())
-                    {
-                        yield return footnoteContentControlElement;
-                    }
-                }
-
-                if (document.MainDocumentPart.EndnotesPart != null)
-                {
-                    foreach (var endnoteContentControlElement in document.MainDocumentPart.EndnotesPart.ContentControlsElements())
-                    {
-                        yield return endnoteContentControlElement;
+            // are reached only through it. Parts are listed in the order their controls are
+            // yielded; a missing footnotes or endnotes part is skipped.
+            var mainDocumentPart = document.MainDocumentPart;
+            if (mainDocumentPart != null)
+            {
+                var parts = new OpenXmlPart?[] { mainDocumentPart }
+                    .Concat(mainDocumentPart.HeaderParts)
+                    .Concat(mainDocumentPart.FooterParts)
+                    .Concat(new OpenXmlPart?[] { mainDocumentPart.FootnotesPart, mainDocumentPart.EndnotesPart })
+                    .OfType<OpenXmlPart>();
+
+                foreach (var part in parts)
+                {
+                    foreach (var contentControlElement in part.ContentControlsElements())
+                    {
+                        yield return contentControlElement;
                     }
                 }
             }
@@ -324,15 +302,9 @@
             // Where combined with FirstOrDefault stops at the first match, so later parts are
             // never loaded. XDocument.Load throws if a part examined before the match holds
             // invalid XML.
-            var variablesCustomXmlPart = customXmlParts.Where(customXmlPart =>
-            {
-                using var stream = customXmlPart.GetStream(FileMode.Open, FileAccess.Read);
-                var doc = XDocument.Load(stream);
-
-                var namespaceValue = doc.Root?.Name.NamespaceName;
-
-                return (namespaceValue == namespaceName);
-            }).FirstOrDefault();
+            var variablesCustomXmlPart = customXmlParts
+                .Where(customXmlPart => customXmlPart.LoadXDocument().Root?.Name.NamespaceName == namespaceName)
+                .FirstOrDefault();
 
             return variablesCustomXmlPart;
         }
@@ -381,8 +353,7 @@
                 return new List<XElement>();
             }
 
-            using var stream = variablesCustomXmlPart.GetStream(FileMode.Open, FileAccess.Read);
-            var variablesXmlDocument = XDocument.Load(stream);
+            var variablesXmlDocument = variablesCustomXmlPart.LoadXDocument();
 
             if (variablesXmlDocument.Root == null)
             {
@@ -392,6 +363,16 @@
             var variablesElements = variablesXmlDocument.Root.Elements().Where(element => element.Name.LocalName == variableElementName).ToList();
 
             return variablesElements;
+        }
+
+        /// <summary>
+        /// Reads the part's content read-only into an XDocument and disposes the stream
+        /// afterwards. XDocument.Load throws if the part holds invalid XML.
+        /// </summary>
+        private static XDocument LoadXDocument(this CustomXmlPart customXmlPart)
+        {
+            using var stream = customXmlPart.GetStream(FileMode.Open, FileAccess.Read);
+            return XDocument.Load(stream);
         }
 
         /// <summary>
@@ -462,21 +443,13 @@
                     // with paragraphs 'a' and 'b' ends as one paragraph holding the value. First()
                     // throws InvalidOperationException if there is no cell content or no Text
                     // element.
-                    if (contentControl.Descendants<SdtContentCell>().First().Descendants<Paragraph>().Count() > 1)
-                    {
-                        contentControl.Descendants<SdtContentCell>().First().Descendants<Paragraph>().Skip(1).ToList().ForEach(paragraph => paragraph.Remove());
-                    }
-
-                    if (contentControl.Descendants<SdtContentCell>().First().Descendants<Run>().Count() > 1)
-                    {
-                        contentControl.Descendants<SdtContentCell>().First().Descendants<Run>().Skip(1).ToList().ForEach(run => run.Remove());
-                    }
-
-                    if (contentControl.Descendants<SdtContentCell>().First().Descendants<Text>().Count() > 1)
-                    {
-                        contentControl.Descendants<SdtContentCell>().First().Descendants<Text>().Skip(1).ToList().ForEach(text => text.Remove());
-                    }
-                    contentControl.Descendants<SdtContentCell>().First().Descendants<Text>().First().Text = variableValue;
+                    var cellContent = contentControl.Descendants<SdtContentCell>().First();
+
+                    RemoveAllButFirst<Paragraph>(cellContent);
+                    RemoveAllButFirst<Run>(cellContent);
+                    RemoveAllButFirst<Text>(cellContent);
+
+                    cellContent.Descendants<Text>().First().Text = variableValue;
                 }
 
                 if (contentControl is SdtRun)
@@ -491,5 +464,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes every descendant of type T under the container except the first in document
+        /// order. Descendants are read at the time of the call, so elements already removed by an
+        /// earlier call are not counted. Does nothing when there is at most one.
+        /// </summary>
+        private static void RemoveAllButFirst<T>(OpenXmlElement container) where T : OpenXmlElement
+        {
+            container.Descendants<T>().Skip(1).ToList().ForEach(element => element.Remove());
+        }
     }
 }
